Opening the image picker for either path of a message block and backing out still refreshes the preview, although nothing has changed. That is wasted work. Cancelling without a delete should leave the preview alone; choosing or deleting an image must still refresh it.

When the picker is not confirmed, both click handlers look at isDel and clear the path only if it is set. If it is not set, nothing is written, yet nothing in that branch leaves the handler either, so control falls through to the preview refresh. The comment in the path1 handler says as much: the preview is refreshed in every case. The refresh probably rebuilds the block from its images and redraws the window, which is the expensive part of the click, and after a plain cancel it can only reproduce what is already on screen.

I want the handler to return as soon as it knows the dialog was neither confirmed nor used to delete. Both places already decide this through isDel, so turning that test around gives the early exit without a new flag. I considered comparing the path before and after the dialog, but that would also alter what happens when someone confirms the same image again, and an image file replaced under the same name may well need that refresh. Leaving confirmed selections alone is safer.

Take path1 as "ui/box.png". On cancel with isDel false, the present lines keep the path, do not call win.edit, and go on to refresh; the new lines keep the path, do not call win.edit, and stop there. With isDel true, both versions set path1 to "", update the text through ps1.setText, call win.edit and continue to the refresh. The same holds for path2 and ps2.

The path1 comment becomes false and has to be reworded. One thing still has to be checked: whether the picker itself can change image files on disk and then be cancelled, because the old refresh would have picked that up by accident. A test should pin down that a plain cancel leaves the path, the edited state and the preview untouched, and that a delete still clears the path and refreshes, for both paths.

@@ -117,14 +117,13 @@
             }
             else
             {
-                // When the dialog is not confirmed, the path is cleared only if isDel is set;
-                // otherwise it is kept. The preview is refreshed in every case.
-                if (_resSelect.isDel)
-                {
-                    data.path1 = "";
-                    ps1.setText(data.path1);
-                    win.edit();
-                }
+                // When the dialog is not confirmed, the path is cleared only if isDel is set.
+                // Otherwise nothing has changed, so the costly preview rebuild is skipped.
+                if (!_resSelect.isDel) return;
+
+                data.path1 = "";
+                ps1.setText(data.path1);
+                win.edit();
             }
 
 
@@ -152,12 +151,11 @@
             }
             else
             {
-                if (_resSelect.isDel)
-                {
-                    data.path2 = "";
-                    ps2.setText(data.path2);
-                    win.edit();
-                }
+                if (!_resSelect.isDel) return;
+
+                data.path2 = "";
+                ps2.setText(data.path2);
+                win.edit();
             }
 
 
